When one of the table tests breaks, the failure often hides the cause. A load that fails while a test is setting up goes unnoticed, and a missing row ends in a bare null reference exception. The word filter test does not say plainly that the shipped list is absent, or that the config path has an unexpected form. Cleanup can also stop halfway and leave tables or files behind for later tests. Failures should say which table, id or path was at fault, and cleanup should always run through. Every existing check must stay.

These tests drive table managers reached through a static `instance`, and they read real files from a temporary directory. What they check is sound, but the way they fail is poor. In several places the first thing to go wrong is swallowed, and what surfaces is a later symptom. I want each failure to name the thing that broke, without changing what counts as a pass.

The clearest case is the setup load. `Load` collects the callback's `ok` flag into a list the caller supplies, but `AbsentIdGivesNull` and `MissingFileStillCallsBackWithAnEmptyTable` both hand it a fresh `new List<bool>()` and never look at it again. In those two places a load that reports false, or never calls back at all, is indistinguishable from a good one at the point where it happens.

Take `AbsentIdGivesNull` with its row for 1001 and value 2.5. If the load reports false and leaves the table empty, the next statement reads `.TargetValue` from whatever `GetDataById(1001)` returns. The same test expects null for an id that is not there, so the test would die with a `NullReferenceException` that mentions neither the table nor the directory. With the load checked, the same situation stops one line earlier with a message that `HandbookGlobalMgr` reported a failed load, followed by the file name and the path it was given.

I put that check in a separate helper, `LoadOk`, and leave `Load` alone. Making `Load` itself insist on success is tempting, but the missing-file test uses it precisely to observe a load that reports false, and other tests compare the collected flags themselves. `LoadOk` sits on top of `Load`, first requiring exactly one callback and then requiring that it reported success. The count has to come first, because indexing an empty list would only swap one obscure exception for another.

A successful load can still lack the row a test wants, for example if a key is stored under a different type from the one looked up. `RowFillsItsBeanUnderATypedKey` reads `GetDataById(2).Exp` and `GetDataById(1u).Exp` directly, so a lookup that stops accepting an unsigned id would again appear as a null reference. That is a pity in a test whose name is about typed keys, since the type of the id is exactly what the reader needs to know.

So I add `Row`, which takes the looked-up row, the id and the keys of the table, asserts that the row is there and returns it. Were the lookup of `1u` to give null while the table holds 1 and 2, the message would read "no row for id 1 (UInt32), the table holds [1, 2]". When the row exists, the helper hands it straight back, and the comparisons with 250, 2 and 100 run as they do now.

`Row` is generic over the row type, so the helper need not name any particular bean class and the expected values keep their present types. The keys go in as `IEnumerable<object>`, which the test already relies on when it builds a `List<object>` from them. The `class` constraint should hold, because the tests already expect null for an absent id and read members directly from the result. `SecondLoadCallsBackAgainAndRereads` gets the same treatment for ids 1 and 3; its own comparison of the two flags stays, since there it is the subject of the test.

`Dispose` has a different weakness. It releases `LevelExpMgr`, then `HandbookGlobalMgr`, then deletes the directory, as three plain statements. If the first release throws, the second table is never released and the directory stays on disk. Since the managers are shared instances, rows left in one could be seen by a later test, which then fails for a reason that has nothing to do with it.

Nested `finally` blocks solve that with little ceremony: each step runs whatever happened to the one before, and an exception still reaches the test runner. Catching and ignoring would be shorter, but it would hide a broken release, which is the opposite of what I am after. The one cost is that if two steps throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate is more machinery than three cleanup calls deserve.

The word filter test has two unspoken assumptions. It cuts `"file://".Length` characters from the path that `ExcelConfig.GetPath(false)` returns without checking that they are that prefix. Given a plain path such as `/tmp/data/config/`, the present line yields `ta/config/`, and the test would create that relative directory and carry on. Asserting the prefix first stops there and shows the actual path. It also copies the shipped list straight from the repository, so I check that the source exists and give its full path in the message before any directory is created.

I also move the copy inside the `try`. At present it comes before it, so a copy that fails partway could leave a partial `wordfilter.txt` in the config directory. Inside, the existing `finally` removes whatever arrived. `File.Delete` does not complain about a file that is absent from an existing directory, and the directory is created before the `try`, so the cleanup cannot mask a copy that failed before writing anything. The `finally` already deletes that file after an ordinary run, so its effect there is the same as today.

What has to be confirmed is that the ordinary run stays green with the stricter setup, above all that `HandbookGlobalMgr` calls back once and synchronously, as the tests already demand of `LevelExpMgr`. It probably does, since both go through the same `LoadDataFile` in `Load`. Temporarily misspelling a file name or an id is a cheap way to read the new messages. I see no need for permanent tests of the helpers, as they are thin assertions exercised by every case that uses them.

@@ -17,9 +17,22 @@
 
         public void Dispose()
         {
-            LevelExpMgr.instance.Release();
-            HandbookGlobalMgr.instance.Release();
-            Directory.Delete(m_dir, true);
+            // Each step runs even if the one before throws: the tables are shared with later tests.
+            try
+            {
+                LevelExpMgr.instance.Release();
+            }
+            finally
+            {
+                try
+                {
+                    HandbookGlobalMgr.instance.Release();
+                }
+                finally
+                {
+                    Directory.Delete(m_dir, true);
+                }
+            }
         }
 
         List<string> Load<T>(ExcelParser.DataMgrBase<T> mgr, string prePath, List<bool> results) where T : ExcelParser.DataMgrBase<T>, new()
@@ -27,6 +40,28 @@
             var names = new List<string>();
             mgr.LoadDataFile(prePath, (name, ok) => { names.Add(name); results.Add(ok); });
             return names;
+        }
+
+        /// <summary>
+        /// A load the test only needs as its setup: fails at once, naming the table and the path,
+        /// unless it calls back exactly once with success.
+        /// </summary>
+        void LoadOk<T>(ExcelParser.DataMgrBase<T> mgr, string prePath) where T : ExcelParser.DataMgrBase<T>, new()
+        {
+            var results = new List<bool>();
+            var names = Load(mgr, prePath, results);
+            string table = mgr.GetType().Name;
+            Assert.True(names.Count == 1, table + " called back " + names.Count + " times instead of once, loading from " + prePath);
+            Assert.True(results[0], table + " reported a failed load of " + names[0] + " from " + prePath);
+        }
+
+        /// <summary>
+        /// The row looked up under the id; if there is none, fails naming the id, its type and the ids loaded.
+        /// </summary>
+        static TRow Row<TRow>(TRow row, object id, IEnumerable<object> loadedIds) where TRow : class
+        {
+            Assert.True(row != null, "no row for id " + id + " (" + id.GetType().Name + "), the table holds [" + string.Join(", ", loadedIds) + "]");
+            return row;
         }
 
         [Fact]
@@ -41,18 +76,21 @@
             Assert.Equal(2, LevelExpMgr.instance.idDataDic.Count);
             Assert.True(LevelExpMgr.instance.idDataDic.ContainsKey(2));
             Assert.IsType<int>(new List<object>(LevelExpMgr.instance.idDataDic.Keys)[0]);
-            Assert.Equal(250u, LevelExpMgr.instance.GetDataById(2).Exp);
-            Assert.Equal(2, LevelExpMgr.instance.GetDataById(2).ID);
-            Assert.Equal(100u, LevelExpMgr.instance.GetDataById(1u).Exp);
+            var ids = LevelExpMgr.instance.idDataDic.Keys;
+            var second = Row(LevelExpMgr.instance.GetDataById(2), 2, ids);
+            Assert.Equal(250u, second.Exp);
+            Assert.Equal(2, second.ID);
+            Assert.Equal(100u, Row(LevelExpMgr.instance.GetDataById(1u), 1u, ids).Exp);
         }
 
         [Fact]
         public void AbsentIdGivesNull()
         {
             File.WriteAllText(m_dir + "HandbookGlobal.txt", "ID\tTargetValue\n1001\t2.5\n");
-            Load(HandbookGlobalMgr.instance, m_dir, new List<bool>());
+            LoadOk(HandbookGlobalMgr.instance, m_dir);
 
-            Assert.Equal(2.5f, HandbookGlobalMgr.instance.GetDataById(1001).TargetValue);
+            var present = Row(HandbookGlobalMgr.instance.GetDataById(1001), 1001, HandbookGlobalMgr.instance.idDataDic.Keys);
+            Assert.Equal(2.5f, present.TargetValue);
             Assert.Null(HandbookGlobalMgr.instance.GetDataById(1002));
             Assert.Null(HandbookGlobalMgr.instance.GetDataById(null));
         }
@@ -61,7 +99,7 @@
         public void MissingFileStillCallsBackWithAnEmptyTable()
         {
             File.WriteAllText(m_dir + "LevelExp.txt", "ID\tExp\n1\t100\n");
-            Load(LevelExpMgr.instance, m_dir, new List<bool>());
+            LoadOk(LevelExpMgr.instance, m_dir);
             Assert.Single(LevelExpMgr.instance.idDataDic);
 
             var results = new List<bool>();
@@ -83,8 +121,9 @@
             Load(LevelExpMgr.instance, m_dir, results);
 
             Assert.Equal(new[] { true, true }, results);
-            Assert.Equal(120u, LevelExpMgr.instance.GetDataById(1).Exp);
-            Assert.Equal(400u, LevelExpMgr.instance.GetDataById(3).Exp);
+            var ids = LevelExpMgr.instance.idDataDic.Keys;
+            Assert.Equal(120u, Row(LevelExpMgr.instance.GetDataById(1), 1, ids).Exp);
+            Assert.Equal(400u, Row(LevelExpMgr.instance.GetDataById(3), 3, ids).Exp);
         }
 
         /// <summary>
@@ -95,11 +134,16 @@
         [Fact]
         public void ShippedWordFilterFlagsAndMasksAListedWordInAnyCase()
         {
-            string dir = ExcelConfig.GetPath(false).Substring("file://".Length);
+            string configPath = ExcelConfig.GetPath(false);
+            Assert.StartsWith("file://", configPath);
+            string shipped = Path.Combine(GameWork.FindRepo(), "StreamingAssets/OceanGame/CopyFiles/DataConfig/wordfilter.txt");
+            Assert.True(File.Exists(shipped), "the shipped word filter is missing at " + shipped);
+
+            string dir = configPath.Substring("file://".Length);
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(GameWork.FindRepo(), "StreamingAssets/OceanGame/CopyFiles/DataConfig/wordfilter.txt"), dir + "wordfilter.txt", true);
             try
             {
+                File.Copy(shipped, dir + "wordfilter.txt", true);
                 FilterHelper filter = Core.TSingleton<FilterHelper>.GetInstance();
                 filter.Init();
                 Assert.Equal("Big*****Fish", filter.Filter("BigIDIOTFish", out bool flagged));
